When a web API rule pushes a response back into its destination tables, a table whose fields are all filled from the response body is silently passed over, for example a header table holding nothing but a token. Such tables should receive their values too. They should use the response row that matches the group's ordinary fields in the rule's other tables, or the first response row if the rule has no ordinary fields at all. These rules then count as updated, including for whatever follows a successful write-back. Tables mixing both kinds of field must behave as they do now.

The write-back in abf sorts destination fields into two maps keyed by table name. The map called dictionary holds the fields driven by the response body, and dictionary2 holds the plain ones. The loop then walks the tables in dictionary and does its work only under dictionary2.ContainsKey(current2). The comment above that test says it openly: a table is updated only when it has both kinds of field. A table with body-driven fields alone falls through with no update and no message.

The reason for the test is practical. The plain values of the group's own row are what pick the right response row, so a table without plain fields has nothing of its own to match with. But the rule as a whole often does have such values, just in another table. A parameter table may hold an ordinary code while a separate header table takes only a token from the response. The information needed to choose the row exists for that group, and the loop never looks for it.

Take a concrete rule: T7 has only F3, which is body-driven, and T8 has only F4, which is plain. For group key g1 the T8 row holds F4='x'. Under the present lines dictionary has T7 with "F3" and dictionary2 has T8 with "F4". The loop visits T7, finds that dictionary2 has no T7 entry, and moves on. T8 is not in dictionary, so it is not visited at all. The result stays false and F3 keeps whatever it had.

With the new lines T7 goes down the second path. The plain lists gathered from dictionary2 give "select F4 from T8 where T8.kk='g1'", which returns x. The existing code then builds "F4=?" with x bound and selects F3 from the fill table under that condition. If the matching row holds tok, the table gets "update T7 set F3=? where kk='g1'" with tok bound, and the result becomes true.

I consider simply taking the first response row for every body-only table, which would be shorter. That is wrong as soon as the fill table holds rows for more than one group: group g2 could get the value meant for g1, while a mixed table in the same rule correctly picks its own row. Two tables of one request would then disagree. Matching on the rule's plain fields avoids this, and it reuses the condition building and the lookup that already exist, because the only difference is which select supplies the values.

When the plain fields are spread over several tables, I join them on the group key. With T8 holding F4 and T9 holding F6 and F9, the select becomes "select F4,F6,F9 from T8,T9 where T8.kk='g1' and T9.kk='g1'". The existing sqlSelByWhere format already has the right shape for this, so no new template is needed. If either table has no row for the key, the join is empty and the body-only table is left alone, just as a mixed table is left alone today when its own row is missing. The column names are unqualified, which relies on a field id belonging to one destination table; that is probably so, but it is worth checking.

One case remains: a rule with no plain field anywhere. Then dictionary2 is empty, no condition can be formed, and an empty join would not even be valid SQL. Here the first response row is the only sensible choice, so I read it with "order by rcId, _ROWID_ limit 1" to make the choice stable. For a rule with only T7 and F3, a single response row holding tok now puts tok into F3 for the group, where the present lines do nothing. An empty fill table still leaves both the row and the result untouched.

Both ways of choosing a row end in the same step: turn each column of the chosen row into an assignment and update the table's row by kk. Copying that loop into the new branch would leave two versions to keep in step, so I move it into a small private method, abfSetRow, and call it from both places. It builds the same SET list, binds each column through DBHelper.SetColObject in the same way and runs the same update text, so a mixed table gets the statement it gets now. The two local strings that only served the old inline loop have no further use.

Mixed tables keep their own path on purpose. It would be possible to match every table on all plain fields of the rule, which looks more uniform, but it would tighten the condition for rules that already work and might stop them from finding a row. So if dictionary2 has an entry for the table, the select is the same one by kk as before, using only that table's own plain fields.

Null plain values stay a limitation. The condition is a plain equality with a bound parameter, and in SQL a null never equals anything, so a group whose plain field is null finds no response row. That already holds for mixed tables and will hold for the new case when the null sits in a neighbouring table. Changing the comparison would alter which rows mixed tables match, so I leave it out of this work.

The visible consequence for callers is the return value. It becomes true for rules that so far always gave false, and the caller probably reads the service again after a true result, so those rules will likely send a second request per group. That is the point of the feature, since the fresh values should go into the request, but it deserves a plain statement. I also add a summary to abf that explains how the row is chosen, and reword the comment on the condition, because the selected row may now come from another table.

A test should cover three rule shapes. One has a body-only table beside a plain table with two groups, where each group must receive its own value and not the first row's. One has no plain field at all, where the first response row is used. One has a mixed table, where the chosen row and the written fields are unchanged. An empty response result should still give false in each shape.

@@ -132,6 +132,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the body-driven fields of the response into the group's row of each destination
+        /// table and returns true when at least one table was updated. The response row is matched
+        /// on the table's own plain fields; a table without any uses the plain fields of the
+        /// rule's other tables, and a rule without plain fields takes the first response row.
+        /// </summary>
         private bool abf(string spec, bool dsteq, string response, string kkVal, ESRuleApi_FillManner frs, Enum_DataIn dataIn, string filldDbTableName)
         {
             bool result = false;
@@ -216,17 +222,47 @@
                         string sqlSelByWhere = "select {0} from {1} where {2}";
                         string whereText = "";
                         ObraVan.IESRecordset iESRecordset2 = null;
-                        string text = "";
-                        string text2 = "update {0} set {1} where kk='{2}'";
+                        // Plain fields of the whole rule, joined over their tables by the group
+                        // key; they serve the tables that have body-driven fields only.
+                        string allFlds = "";
+                        string allTabs = "";
+                        string allKk = "";
+                        foreach (string current3 in dictionary2.Keys)
+                        {
+                            Pubfunc.f_appItemToList(dictionary2[current3], ref allFlds, ",", false);
+                            Pubfunc.f_appItemToList(current3, ref allTabs, ",", false);
+                            Pubfunc.f_appItemToList(current3 + ".kk='" + kkVal + "'", ref allKk, " and ", false);
+                        }
                         string sql;
                         foreach (string current2 in dictionary.Keys)
                         {
-                            // A destination table is updated only when it has both body-driven and
-                            // plain fields; the plain values of the group's row become the match
-                            // condition against the fill table.
-                            if (dictionary2.ContainsKey(current2))
+                            // Without any plain field in the rule there is nothing to match on, so
+                            // the first response row is used.
+                            if (dictionary2.Count == 0)
                             {
-                                sql = string.Format(sqlSelByKk, dictionary2[current2], current2, kkVal);
+                                sql = string.Format("select {0} from {1} order by rcId, _ROWID_ limit 1", dictionary[current2], filldDbTableName);
+                                iESRecordset2 = this.yc.ExecQuery(sql, null, null);
+                                using (iESRecordset2)
+                                {
+                                    if (!iESRecordset2.eof)
+                                    {
+                                        this.abfSetRow(current2, iESRecordset2, kkVal);
+                                        result = true;
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // The group's plain values become the match condition against the
+                                // fill table; the table's own plain fields are used if it has any.
+                                if (dictionary2.ContainsKey(current2))
+                                {
+                                    sql = string.Format(sqlSelByKk, dictionary2[current2], current2, kkVal);
+                                }
+                                else
+                                {
+                                    sql = string.Format(sqlSelByWhere, allFlds, allTabs, allKk);
+                                }
                                 iESRecordset = this.yc.ExecQuery(sql, null, null);
                                 if (!iESRecordset.eof)
                                 {
@@ -236,8 +272,8 @@
                                         whereText = "";
                                         cESParams = new ObraVan.cESParams();
                                         // Builds "col=? and col=?" with one bound parameter per
-                                        // column of the selected row, so a fill row must equal the
-                                        // destination row on every plain field. Example: a row
+                                        // column of the selected row, so a fill row must equal it
+                                        // on every plain field selected above. Example: a row
                                         // with F4='x' gives "F4=?" with x bound.
                                         for (int i = 0; i < iESRecordset.fieldCount; i++)
                                         {
@@ -253,18 +289,7 @@
                                             ObraVan.IESRecordset iESRecordset4 = iESRecordset2;
                                             try
                                             {
-                                                text = "";
-                                                cESParams = new ObraVan.cESParams();
-                                                // Each body field of the matched row becomes "Fn=?"
-                                                // in the SET list, and the update is limited to the
-                                                // group's row by kk.
-                                                for (int j = 0; j < iESRecordset2.fieldCount; j++)
-                                                {
-                                                    Pubfunc.f_appItemToList(iESRecordset2.get_fieldName(j) + "=?", ref text, ",", false);
-                                                    DBHelper.SetColObject(ref cESParams, iESRecordset2.get_fieldName(j), iESRecordset2.get_fields(j, System.Reflection.Missing.Value), iESRecordset2.get_fieldType(j), false, null, false, -1);
-                                                }
-                                                sql = string.Format(text2, current2, text, kkVal);
-                                                this.yc.ExecSql(ref sql, cESParams, null, false, null);
+                                                this.abfSetRow(current2, iESRecordset2, kkVal);
                                                 // true as soon as one table is updated; the
                                                 // remaining tables are still processed.
                                                 result = true;
@@ -302,6 +327,22 @@
             }
             return result2;
         }
+        /// <summary>
+        /// Copies every column of the current row of rs into the row of table tab whose kk is kkVal.
+        /// </summary>
+        private void abfSetRow(string tab, ObraVan.IESRecordset rs, string kkVal)
+        {
+            string text = "";
+            ObraVan.cESParams cESParams = new ObraVan.cESParams();
+            // Each column becomes "Fn=?" in the SET list with its value bound.
+            for (int i = 0; i < rs.fieldCount; i++)
+            {
+                Pubfunc.f_appItemToList(rs.get_fieldName(i) + "=?", ref text, ",", false);
+                DBHelper.SetColObject(ref cESParams, rs.get_fieldName(i), rs.get_fields(i, System.Reflection.Missing.Value), rs.get_fieldType(i), false, null, false, -1);
+            }
+            string sql = string.Format("update {0} set {1} where kk='{2}'", tab, text, kkVal);
+            this.yc.ExecSql(ref sql, cESParams, null, false, null);
+        }
         private void abg(ESRuleApi_FillManner fillManner, string dest, ref Dictionary<string, cESM.bc> toFillVar, BOTable tbl, bool distinctFromSelf, ESWebApi wep)
         {
             string filAltr;
